The three methods that add, edit and delete tree nodes always work on Tree.xml in the application's startup folder. There is no way to point them at another file. A second tree, a copy kept in a user-writable data folder, or a test fixture all have to be copied over the startup file first. That is awkward, and it is sometimes impossible where the install folder is read-only. Callers should be able to choose which tree file these methods load and save. If they choose nothing, today's startup-folder Tree.xml stays the default.

Today WriteNodeToTree, EditNodeToTree and DelNodeToTree each build the path Application.StartupPath + "\\Tree.xml" inline, once for Load and once again for Save. The location lives in six places and cannot be changed. A caller that wants another tree has to overwrite the startup file first. In an installed application that folder is often read-only, so the Save at the end of each method cannot succeed there at all. The other helpers in the class, GetXmlRoot, GetXmlDataSet and GetNodeValue, already take their path as an argument. The tree methods are the only ones tied to one location.

The obvious alternative is an extra path parameter, or an overload, on each of the three methods. I don't want that. The whole program almost certainly treats the tree as one shared file. Every call site would have to carry the path, and it would be easy for an add and a later edit to target different files by accident. The tree methods are called with only a TreeAttribute, and those calls must keep working unchanged. A single public static property, TreeFilePath, fits better. It is set once at startup, and the three methods read it. Their signatures stay exactly as they are.

The getter returns the stored path, or Application.StartupPath + "\\Tree.xml" when nothing is stored. That is the same expression the methods use today, so an unconfigured program behaves identically. The default is worked out on each read rather than frozen at type load. It therefore follows Application.StartupPath exactly as the inline expression did. Setting the property to null or to an empty string clears the stored value and falls back to that default. This lets a test or a caller undo an override without needing to know the startup path.

The setter runs a non-empty value through Path.GetFullPath. This matters because XmlDocument.Load and XmlDocument.Save both resolve a relative path against the current directory at the moment they are called. If that directory changes between configuration and use, a relative path would quietly point somewhere else. After normalising, the property always holds an absolute path. For example, with a current directory of D:\Work, assigning "data\Tree.xml" stores D:\Work\data\Tree.xml, and that stays the target even after the directory changes. A path the platform rejects makes the setter throw. That points at the real mistake, which is better than a later "Tree文件丢失".

Inside each method I read the property once into a local, treePath, and use that local for both Load and Save. If some other code assigns TreeFilePath while a write is in progress, the method still saves back to the file it loaded. It will not write one file's contents, plus a change, over another file. This matches the existing promise that each call loads its file afresh and saves the whole document back. It also keeps the property a process-wide setting that is read once per call and never cached.

Error handling is unchanged. A failed load, whether the configured file is missing or it is malformed, still becomes Exception("Tree文件丢失") from the existing catch blocks. WriteNodeToTree still throws NullReferenceException when BLRoot/Parent does not exist, since that code is untouched. EditNodeToTree still saves even when nothing matched. DelNodeToTree still returns false and skips the save when the node is missing. Only the file these run against changes.

Two examples. With StartupPath C:\App and TreeFilePath never set, WriteNodeToTree loads and saves C:\App\Tree.xml, exactly as now. With TreeFilePath set to E:\Trees\Dept.xml, DelNodeToTree with Parent "Dept" and Name "Sales" looks for BLRoot/Dept/Sales in E:\Trees\Dept.xml, removes it, saves that same file and returns true. C:\App\Tree.xml is never opened.

The header comment describes Tree.xml as living in the startup folder, and that stops being always true. I'll reword it to speak of the tree file, which defaults to Tree.xml in the startup folder unless TreeFilePath names another, and to say that each method saves back to the path it loaded. The comment on WriteNodeToTree's catch block stays accurate as it stands.

Tests should pin down several things. An unset or cleared property yields the startup-folder path. A relative assignment comes back absolute. Add, edit and delete all act on the configured file and leave a Tree.xml in the startup folder byte-for-byte unchanged. A configured path to a missing file still produces the "Tree文件丢失" exception. The existing tree tests probably rely on the startup folder, so any new test that sets the property must reset it to null afterwards. Otherwise the static state would leak into them.

Nothing else in the class needs to change. GetXmlRoot, GetXmlDataSet and GetNodeValue already take explicit paths and keep their behaviour. The stored format of the tree file, BLRoot/Parent/Name with the TreeAttribute values held as attributes, is untouched, so existing Tree.xml files can simply be pointed at.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over XML files: reading the root element, a DataSet or one node's text from any
- * path, and adding, editing or removing child elements in Tree.xml in the startup folder. Each
- * call loads its file afresh, so nothing is cached between calls. The three Tree.xml methods each
- * save the whole document back. Tree.xml elements sit at BLRoot/Parent/Name and hold the
- * TreeAttribute values as attributes.
+ * path, and adding, editing or removing child elements in the tree file, which is Tree.xml in the
+ * startup folder unless TreeFilePath names another. Each call loads its file afresh, so nothing is
+ * cached between calls. The three tree methods each save the whole document back to the path
+ * they loaded. Tree elements sit at BLRoot/Parent/Name and hold the TreeAttribute values as
+ * attributes.
  */
 using System;
 using System.Data;
@@ -15,6 +16,30 @@
 {
     public class XmlHelper
     {
+        private static string treeFilePath;
+
+        /// <summary>
+        /// Tree文件路径,未设置或设为空时为启动目录下的Tree.xml
+        /// </summary>
+        public static string TreeFilePath
+        {
+            get
+            {
+                // The default is worked out on each read, so it follows Application.StartupPath.
+                if (string.IsNullOrEmpty(treeFilePath))
+                {
+                    return Application.StartupPath + "\\Tree.xml";
+                }
+                return treeFilePath;
+            }
+            set
+            {
+                // A relative path is fixed against the current directory here, so a later change
+                // of directory cannot move the tree file. Null or empty restores the default.
+                treeFilePath = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         /// <summary>
         /// 获取Xml文档根节点
         /// </summary>
@@ -93,11 +118,13 @@
         /// <param name="attribute">节点属性</param>
         public static void WriteNodeToTree(TreeAttribute attribute)
         {
+            // Read once, so the save below goes to the same file that was loaded.
+            string treePath = TreeFilePath;
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
             try
             {
-                xd.Load(Application.StartupPath + "\\Tree.xml");
+                xd.Load(treePath);
             }
             catch
             {
@@ -117,7 +144,7 @@
             xn.AppendChild(xe);//添加到父节点上
             
             // Saving rewrites the whole file with the new element added.
-            xd.Save(Application.StartupPath + "\\Tree.xml");
+            xd.Save(treePath);
         }
 
         /// <summary>
@@ -126,11 +153,12 @@
         /// <param name="attribute">节点属性</param>
         public static void EditNodeToTree(TreeAttribute attribute)
         {
+            string treePath = TreeFilePath;
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
             try
             {
-                xd.Load(Application.StartupPath + "\\Tree.xml" );
+                xd.Load(treePath);
             }
             catch
             {
@@ -148,7 +176,7 @@
                 xe.SetAttribute("Comment", attribute.Comment);
                 xe.SetAttribute("Tag", attribute.Tag.ToString());
             }
-            xd.Save(Application.StartupPath + "\\Tree.xml");
+            xd.Save(treePath);
         }
 
         /// <summary>
@@ -157,11 +185,12 @@
         /// <param name="attribute">节点属性</param>
         public static bool DelNodeToTree(TreeAttribute attribute)
         {
+            string treePath = TreeFilePath;
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
             try
             {
-                xd.Load(Application.StartupPath + "\\Tree.xml");
+                xd.Load(treePath);
             }
             catch
             {
@@ -173,7 +202,7 @@
             // False tells the caller that nothing matched, and the file is left unsaved.
             if (xn == null) return false;
             xn.ParentNode.RemoveChild(xn);//删除节点
-            xd.Save(Application.StartupPath + "\\Tree.xml");
+            xd.Save(treePath);
             return true;
         }
     }
